The high-score table code repeats itself and is harder to follow than it needs to be. The storage key prefix is built twice, once for loading and once for saving. The end-of-game method does four jobs inline: it finds the slot, inserts the score, renumbers the entries and saves them, even though a save-all routine already exists. Finding the slot depends on each entry's ord rather than its position in the list, and the display loop tracks its index by hand. I want this simplified without changing stored keys, table contents, ordering or the text shown.

`HiScore` builds the same prefix, "hiScore3" followed by the ord, in two places. `LoadFromPersistent` and `SaveToPersistent` each hold their own local `keyPrefix` and append ".points", ".level" and ".playerName" to it. The keys are part of saved data, so they must not change. That is a good reason to build them in one place, so that load and save cannot drift apart if someone edits one and forgets the other.

`CheckHighScoresOnEndGame` is the only entry point that changes the table. The Sage code calls it on the `HiScoresBoss` found under the root object. Right now it does everything inline. It resets `newIndex` to `scoresCount`. It walks the list with a `foreach` and takes `oneScore.ord - 1` from the first entry whose points are below the current points. It inserts a new `HiScore` at that index and trims the list back to `scoresCount`. Finally it walks the list again with a hand-kept `count`, setting each `ord` and calling `SaveToPersistent` on each entry. That last loop is the body of `SaveScores` with renumbering woven into it, so the class has two save-every-entry loops.

The index search has a subtle weakness. It reads the slot from `ord` instead of from the entry's position in the list. The two agree as long as ords match positions. `ReadScores` creates entries 1 to `scoresCount` in order, and the renumbering pass restores that after every insert, so they probably always agree today. Still, the search only works because of that invariant, and the position is right there to use. Returning the loop index states the intent directly.

I plan to pull the search into a small method that returns the insertion index. It loops over `scores` by position and returns the first `i` whose points are below the current points, or `scoresCount` when there is none. The comment that now sits above the loop moves with it. I reword that comment to talk about the returned value instead of "newIndex stays at scoresCount", but it keeps the same three points: the table runs from highest to lowest, a tie never displaces an entry, and a result of `scoresCount` means no line is bold. The caller assigns the result to `newIndex`, so the explicit reset line before the loop is no longer needed.

The renumbering becomes a separate helper that sets `scores[i].ord = i + 1`. After it runs, the end-of-game method calls the existing `SaveScores`. Splitting renumber and save into two passes changes nothing observable. The original loop wrote ord k and then saved entry k, in list order. The new code sets every ord first and then saves in list order, so `Preferences` receives the same keys with the same values in the same order. Each save reads only its own entry's ord, so interleaving never mattered.

I leave the insertion block and the trim where they are. I considered moving the insert and trim into one helper. But the trim now runs whether or not an insert happened. Placing it inside an insert-only helper would change behaviour in the odd case where the public `scores` list has grown past `scoresCount` by some other route. That is not worth it for a few lines. The insert also calls `App.app.sage.LevelOrd()` after constructing the new `HiScore`. Leaving the block untouched keeps that call order as it is.

`ScoresToString` starts `count` at -1 and increments it at the top of a `foreach`. That is an index loop written backwards. It also repeats `ToShowString()` and the "\n" in both branches and differs only in the bold tags. I plan a plain `for` over `scores.Count`. Each iteration builds the line once, wraps it in "<b>" and "</b>" when `i == newIndex`, and appends the newline after it. The output is byte-for-byte the same, because the old bold branch also put "\n" after "</b>".

In `HiScore` I add a private `Key(string field)` that returns "hiScore3" + ord + "." + field. Load and save call it with "points", "level" and "playerName", and the defaults of 0, 1 and `string.Empty` stay on the load calls. I use a method rather than a cached prefix field because `ord` changes during renumbering. A prefix computed in the constructor would save entries under their old slots, which is exactly the bug the per-call computation avoids today.

Take an entry at ord 3. Under the present lines its points key is "hiScore3" + "3" + ".points", which is "hiScore33.points". Under the new lines `Key("points")` gives "hiScore3" + "3" + "." + "points", the same string. The level and playerName keys work out the same way, so existing saves keep loading.

For the search, suppose the table reads 5000, 4000 and 3000 in its first three entries and the game ends at 4000 points. The present loop skips 5000 and also skips 4000, because 4000 is not less than 4000. It stops at the 3000 entry, whose ord is 3, and sets `newIndex` to 2. The new method reaches the same entry at `i == 2` and returns 2. The entry goes in at index 2, the old 3000 entry and everything after it move down, and the tenth entry is dropped by the trim. A fresh table with every entry at 0 and a score of 0 finds no match in either version, so `newIndex` is `scoresCount`, nothing is inserted, and no line is bold.

Some edge cases need care. `ResetCurrentPosition` still sets `newIndex` to `scoresCount` for callers who clear the highlight. `DataToUi` still calls `CheckInit` before formatting. The new search runs after `CheckInit`, so `scores` is never null when it loops. Entries created by `new HiScore(newIndex + 1)` still load whatever sat in that slot first, including its name, before points and level are overwritten. I keep that quirk because the task is about structure, not behaviour.

A test should pin several things. The three storage keys for a few ords must match the literal strings used today. For a descending table, the insertion index must be right for a higher score, a tie and a lower score. After a game ends, every ord must run 1 to `scoresCount` in list order and the saved values must match. The formatted text must bold exactly the line at `newIndex`, and no line when `newIndex` equals `scoresCount`.

No public name changes. `scores`, `scoresCount`, `newIndex`, `ResetCurrentPosition`, `CheckHighScoresOnEndGame`, `DataToUi` and `SaveScores` keep their signatures. The helpers are private to their classes, and the app shell that attaches `HiScoresBoss` to "hiscoresLabel" is unaffected.

@@ -25,18 +25,22 @@
         return ord.ToString("D2") + ".     " + points.ToString("D6") + "     level " + level.ToString("D2");
 	}
 	
+	// Every stored field of an entry lives under "hiScore3" + ord + "." + field. The key is built
+	// on each call because ord changes when the table is renumbered.
+	string Key (string field) {
+		return "hiScore3" + ord.ToString() + "." + field;
+	}
+	
 	void LoadFromPersistent (){
-        string keyPrefix = "hiScore3" + ord.ToString();
-        points = Preferences.GetInt(keyPrefix + ".points", 0);
-        level = Preferences.GetInt(keyPrefix + ".level", 1);
-        playerName = Preferences.GetString(keyPrefix + ".playerName", string.Empty);
+        points = Preferences.GetInt(Key("points"), 0);
+        level = Preferences.GetInt(Key("level"), 1);
+        playerName = Preferences.GetString(Key("playerName"), string.Empty);
 	}
 	
 	public void SaveToPersistent (){
-		string keyPrefix = "hiScore3" + ord.ToString();
-		Preferences.SetInt(keyPrefix + ".points", points);
-		Preferences.SetInt(keyPrefix  + ".level", level);
-		Preferences.SetString(keyPrefix  + ".playerName", playerName);
+		Preferences.SetInt(Key("points"), points);
+		Preferences.SetInt(Key("level"), level);
+		Preferences.SetString(Key("playerName"), playerName);
 	}
 }
 
@@ -58,17 +62,7 @@
 		
 		int currentPoints = (int)App.app.points.GetValueWithValueToAdd();
 
-		newIndex = scoresCount;		
-		// The loop assumes entries run from highest to lowest points, so the first entry with
-		// fewer points gives the insertion index. A tie never displaces an existing score. With no
-		// match, newIndex stays at scoresCount; ScoresToString never reaches that index, so no
-		// line is bold.
-		foreach (HiScore oneScore in scores) {
-			if (oneScore.points < currentPoints ) {
-				newIndex = oneScore.ord - 1;
-				break;
-			}
-		}
+		newIndex = FindInsertIndex(currentPoints);
 		
 		if (newIndex < scoresCount) {
 			HiScore inserted = new HiScore(newIndex + 1);
@@ -81,12 +75,8 @@
 			scores.RemoveAt(scoresCount); 
 		}
 		
-		int count = 0;
-		foreach (HiScore oneScore in scores) {
-			count++;
-			oneScore.ord = count;
-			oneScore.SaveToPersistent();
-		}
+		RenumberScores();
+		SaveScores();
 		
 		DataToUi();
 	}
@@ -122,6 +112,25 @@
 		}
 	}
 	
+	// The table runs from highest to lowest points, so the first entry with fewer points gives the
+	// insertion index. A tie never displaces an existing score. With no match the result is
+	// scoresCount; ScoresToString never reaches that index, so no line is bold.
+	int FindInsertIndex (int currentPoints) {
+		for (int i = 0; i < scores.Count; i++) {
+			if (scores[i].points < currentPoints) {
+				return i;
+			}
+		}
+		return scoresCount;
+	}
+	
+	// Gives every entry the 1-based ord of its position, which is also its storage slot.
+	void RenumberScores () {
+		for (int i = 0; i < scores.Count; i++) {
+			scores[i].ord = i + 1;
+		}
+	}
+	
 	public void SaveScores ()
 	{
 		foreach (HiScore score in scores) {
@@ -131,14 +140,12 @@
 
 	private string ScoresToString() {
 		string str = string.Empty;
-		int count = -1;
-		foreach (HiScore score in scores) {
-			count++;
-			if (count == newIndex) {
-				str += "<b>" + score.ToShowString() + "</b>\n";
-			} else {
-				str +=  score.ToShowString() + "\n";
+		for (int i = 0; i < scores.Count; i++) {
+			string line = scores[i].ToShowString();
+			if (i == newIndex) {
+				line = "<b>" + line + "</b>";
 			}
+			str += line + "\n";
 		}
 		return str;
 	}
